The event collector wipes every tally the moment the next run starts. Anything that puts a run's report together after a quick restart therefore reads zeros, or the first events of the new run, and cannot tell that the numbers belong to a different run. Please keep the last finished run's complete tallies readable until another run replaces them, unaffected by later events, and let callers tell which run a set of numbers belongs to, counting from one. Before any run has finished, there should be nothing to read. The existing getters must go on reporting the current run exactly as now.

The collector holds one set of tallies, and RunStarted is the only thing that resets it. When that event arrives, both dictionaries are cleared and the five counters go to zero. The comment there says that the counts of a run carry over until the next one starts, which is true, but it also means that the finished run has no life at all past that instant.

This matters because the reader of these numbers is a report about a run that is over. The arena code reads the card, buff, stomp, diamond and building getters and puts the values into the pairs it builds. If it does so before the player starts again, all is well. If the report is assembled later, for instance after a wait or on a retry, the getters answer for the wrong run. Whether the arena code can really be that late still has to be checked, but nothing in the collector protects a caller who is.

Worse than losing the numbers is that the loss is silent. A building count of zero after a restart looks exactly like a run in which nothing was destroyed, and a count of one may come from the first seconds of the new run. So there are two needs: the finished run has to survive the reset, and a caller needs a way to see which run it is looking at.

Take a first run that ends with buildingDestroyedCount at 3 and cardActived holding "Bomb" with 2. Today the second RunStarted clears the dictionary and sets the counter to 0, so GetBuildingDestroyedCount returns 0 and the 3 is gone for good. If one building then falls in the second run, the getter returns 1, and a late report for the first run would carry that 1.

With the new behaviour, the same second RunStarted first copies everything into a RunTally. GetBuildingDestroyedCount still goes to 0 and then to 1, because it describes the run in progress. GetPreviousRun, however, returns a tally with RunNumber 1, BuildingDestroyedCount 3 and "Bomb" at 2, and the building destroyed in the second run does not touch it. GetRunNumber returns 2 by then, so a caller that noted 1 while its run was going knows to look at the previous tally.

I considered moving all the live counters into a per-run object and swapping that object at RunStarted. It would avoid the copy, but every getter and every counting case would have to change for it, and the object handed out would need setters that the collector can reach. Copying at the reset leaves the counting alone and lets the kept tally be read-only. The cost is two small dictionary copies per run, which should not matter at the start of a run.

Another option is to stop clearing on RunStarted and have the reporting code ask for a reset when it is done. That changes what existing callers get, and a single forgotten call would merge two runs into one. Since the getters are already used on the understanding that RunStarted is the reset, I leave that rule as it is.

The order inside the RunStarted case is the delicate part. The copy has to come before the first Clear, or it would keep empty dictionaries. The run number has to go up only after the copy, because the tally takes the number from the collector and must carry that of the run that has just ended. I therefore put the copy at the top of the case and the increment after the last counter is zeroed.

The first RunStarted needs its own treatment. Events may already have been counted by then, since nothing in the case labels for diamonds or buildings asks whether a run is going, but they do not form a finished run. With runNumber at 0 no copy is made, and GetPreviousRun returns null until the second start. I prefer null to an empty tally here, because an empty tally is a legitimate result: a run that was restarted at once with no events must yield a tally full of zeros, and the two cases should stay distinguishable.

The dictionaries need copying twice. The constructor of RunTally copies them because the collector clears and refills its own instances; sharing the reference would empty the kept run one line later. The tally's getters then return a fresh dictionary on each call, so a caller that casts the result and alters it cannot spoil the kept numbers. The plain counts are properties with private setters, which is enough for integers. A caller may thus hold on to a RunTally for as long as it likes, even after the collector has replaced it.

I keep one finished run and no longer history. The need is a report that falls just behind a restart, and an unbounded list would grow for the life of the instance, as the subscription itself is never removed. If two restarts happen before a report is built, the older run is gone, but the run numbers make that visible: a caller that noted 1 finds 2 on the previous tally and can decide not to send the wrong figures.

One thing to document is listener order. The collector updates itself when its own handler runs, so another listener that reacts to RunStarted may run before or after it, probably depending on who subscribed first. Read too early, GetPreviousRun still gives the run before the one that has just ended. The run number shows this as well, and I say in the comment on the method that the tally changes at RunStarted, so that nobody takes it for something that appears when a run ends.

For existing callers nothing changes. The getters keep their names, signatures and results, and the values the arena code puts into its pairs stay those of the current run. Making that code read the finished run is a separate step, to be taken once it is known when it builds its report. The header and class comments need to mention the kept run, since both describe what the counters do and when they start again.

A test should raise RunStarted, some events and a second RunStarted, then check that the live getters read zero while the previous tally has the full numbers and RunNumber 1. It should go on to raise more events and confirm that the tally stays put, and then start a third run and find RunNumber 2 there. It should also pin the null before the second start, including when events arrive ahead of the first one, and the all-zero tally for a run without events. A last check is that altering a returned card dictionary leaves the next call's result intact.

@@ -1,14 +1,16 @@
 /*
  * Counts the run's events as they come from the event hub. The constructor subscribes
  * EventOccurred once, each event adds to a counter, and the getters read the counters. The
- * instance has to exist before a run starts, or that run's events are lost.
+ * instance has to exist before a run starts, or that run's events are lost. When the next run
+ * starts, the counters of the finished one are copied before they are reset.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Tallies what happened during the current run, for the run's report to the server: card
 /// effects per card, power-ups per kind, stomped enemies, diamonds and destroyed buildings. The
-/// tallies start again at each RunStarted event.
+/// tallies start again at each RunStarted event. Those of the run before it stay readable through
+/// GetPreviousRun, for a report that is put together after a restart.
 /// </summary>
 public class EventCollectorInGame : Singleton<EventCollectorInGame>
 {
@@ -23,6 +25,11 @@
     private int stompableKilledCount;
     private int diamondsCollectCount;
     private int buildingDestroyedCount;
+    /// <summary>
+    /// 0 until the first RunStarted, then the number of the run that the counters belong to.
+    /// </summary>
+    private int runNumber;
+    private RunTally previousRun;
 
     public EventCollectorInGame()
     {
@@ -32,6 +39,15 @@
     }
 
     /// <summary>
+    /// Number of the current run, counted from 1 for the life of the instance; 0 before the first
+    /// run. Compare it with RunTally.RunNumber to tell which run a set of tallies belongs to.
+    /// </summary>
+    public int GetRunNumber()
+    {
+        return runNumber;
+    }
+
+    /// <summary>
     /// Card effects this run, all cards together.
     /// </summary>
     public int GetCardCount()
@@ -74,11 +90,26 @@
         return buildingDestroyedCount;
     }
 
+    /// <summary>
+    /// The complete tallies of the run before the current one, or null while there is none. They are
+    /// replaced at RunStarted, not when a run ends.
+    /// </summary>
+    public RunTally GetPreviousRun()
+    {
+        return previousRun;
+    }
+
     private void EventOccurred(GameEvent e, object data)
     {
         switch (e)
         {
             case GameEvent.RunStarted:
+                // Copy the finished run before anything is cleared. Ahead of the first run there
+                // is nothing to keep, only events that came in too early.
+                if (runNumber > 0)
+                {
+                    previousRun = new RunTally(this);
+                }
                 // RunStarted is the only reset, so the counts of one run carry over until the next
                 // one starts.
                 cardActived.Clear();
@@ -88,6 +119,8 @@
                 stompableKilledCount = 0;
                 diamondsCollectCount = 0;
                 buildingDestroyedCount = 0;
+                // Only now, as the copy above takes the number of the run that has ended.
+                runNumber++;
                 break;
             case GameEvent.CardEffect:
                 // A card effect with null data is skipped entirely: neither the per-card count nor
@@ -128,4 +161,44 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The tallies of one finished run. Later events do not change them, so callers can keep the
+    /// instance.
+    /// </summary>
+    public sealed class RunTally
+    {
+        private readonly Dictionary<string, int> cardActived;
+        private readonly Dictionary<GameEvent, int> collectedBuff;
+
+        internal RunTally(EventCollectorInGame collector)
+        {
+            // The collector clears and refills its own dictionaries, so they cannot be shared.
+            cardActived = new Dictionary<string, int>(collector.cardActived);
+            collectedBuff = new Dictionary<GameEvent, int>(collector.collectedBuff);
+            RunNumber = collector.runNumber;
+            CardCount = collector.cardCount;
+            BuffCount = collector.buffCount;
+            StompableKilledCount = collector.stompableKilledCount;
+            DiamondsCollectCount = collector.diamondsCollectCount;
+            BuildingDestroyedCount = collector.buildingDestroyedCount;
+        }
+
+        public int RunNumber { get; private set; }
+        public int CardCount { get; private set; }
+        public int BuffCount { get; private set; }
+        public int StompableKilledCount { get; private set; }
+        public int DiamondsCollectCount { get; private set; }
+        public int BuildingDestroyedCount { get; private set; }
+
+        public IEnumerable<KeyValuePair<string, int>> GetCardActived()
+        {
+            return new Dictionary<string, int>(cardActived);
+        }
+
+        public IEnumerable<KeyValuePair<GameEvent, int>> GetCollectedBuff()
+        {
+            return new Dictionary<GameEvent, int>(collectedBuff);
+        }
+    }
 }
